The SMS one-time-code admin page sends the phone number exactly as it was typed, so a number pasted as "+1 (555) 010-0199" goes out with its spaces, brackets and hyphens. Administrators should be able to enter numbers in the usual readable forms and have only the dialable number sent. An international number with a bracketed trunk zero, like "+44 (0)20…", should lose that zero. Any other characters, and entries made only of punctuation, should go out as typed.

BuildSendRequest puts the destination it is given straight into Phone, next to the admin flow and the method key. Nothing there looks at the shape of the number. If an administrator pastes "+1 (555) 010-0199" from a contact card, Phone carries that same string, punctuation included. Whether the code arrives then depends on how tolerant the receiving side is, and this page has no say in that. A phone number is the one kind of destination people routinely write with decoration, so the page that owns the phone field is a sensible place to tidy it.

I want the clean-up in the request builder, not in the text box. Rewriting txtPhone while building a request would be a surprising side effect, and the administrator should keep seeing what they typed. The header already says that this page supplies the phone-specific parts to MoOtpChannelAdminPage, so a phone rule belongs here and not in that shared base, which the email page probably uses too. A private helper that turns typed text into the sent value keeps the builder as short as it is.

The set of characters to drop should be narrow: whitespace of any kind, which also covers the non-breaking spaces that come along with pasted text, plus hyphens, dots and round brackets. Keeping digits only would be shorter to write, but it would lose the leading plus and would silently turn "555 0100 x12" into a different number. With the narrow set that entry becomes "5550100x12", so the odd letter still reaches the other side and can be refused there. I leave the slash alone for the same reason, since it sometimes separates two numbers.

Dropping brackets blindly has one trap. "+44 (0)20 7946 0018" would become "+4402079460018", which is wrong, because the bracketed zero is only dialled inside the country. So when the text contains a plus, "(0)" has to go as a unit before the other separators do, giving "+442079460018". Without a plus the zero is part of the national number, and "(0)20 7946 0018" should become "02079460018". Today both go out exactly as typed.

The first example becomes "+15550100199", and a number already written that way comes out unchanged. An entry such as "---" would shrink to nothing. The page has a required-phone message, but that check probably runs on the raw text before the request is built, so an empty Phone could slip past it. In that case I hand back the typed text, which is what is sent today. Null and empty input also pass through untouched, so the helper introduces no new exception.

Tests should pin the two plus-prefixed examples, the national form that keeps its zero, the already compact number, the punctuation-only entry, and a number with a letter in it. They should also confirm that Flow and MethodKey are set as before. One thing still has to be checked: if the base page reads the phone box again when the code is verified, it gets the typed form and not the compact one, so anything that compares the two values would need a look.

@@ -2,8 +2,10 @@
  * Admin page for the text-message OTP method. It gives the MoOtpChannelAdminPage base class the
  * phone-number controls, method key, sidebar key and required-phone message. Send requests use the
  * admin flow with the destination in Phone. Unlike the email page, it does not pre-fill the
- * destination.
+ * destination. Separators typed to make a number readable are taken out of the request; the text
+ * box keeps what was typed.
  */
+using System.Text;
 using melroNix.Kentico.MFA.Application.Dto;
 using melroNix.Kentico.MFA.Domain;
 
@@ -21,6 +23,11 @@
         protected System.Web.UI.WebControls.Panel pnlOtpSent;
         protected System.Web.UI.WebControls.Panel pnlOtpVerify;
         protected System.Web.UI.WebControls.TextBox txtOtpCode;
+
+        /// <summary>
+        /// Punctuation that only groups digits. Whitespace is dropped as well.
+        /// </summary>
+        private const string PhoneSeparators = "-.()";
 
         /// <summary>
         /// Both keys identify this page to the base class: the shared method key and the sidebar
@@ -42,7 +49,7 @@
         protected override string DestinationRequiredMessage => "Phone number is required.";
 
         /// <summary>
-        /// The destination goes into Phone; Email is left unset.
+        /// The destination goes into Phone without its separators; Email is left unset.
         /// </summary>
         protected override TfaSendOtpRequest BuildSendRequest(string destination)
         {
@@ -50,8 +57,31 @@
             {
                 Flow = TfaValidationFlow.Admin,
                 MethodKey = MethodKey,
-                Phone = destination
+                Phone = CompactPhone(destination)
             };
+        }
+
+        /// <summary>
+        /// Takes separators out of a typed phone number. Other characters stay, so a mistyped
+        /// number is not turned into a different one.
+        /// </summary>
+        private static string CompactPhone(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return typed;
+
+            // In "+44 (0)20" the bracketed zero is dialled only inside the country.
+            var number = typed.Contains("+") ? typed.Replace("(0)", "") : typed;
+
+            var compact = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    compact.Append(c);
+            }
+
+            // Nothing but separators: send it as typed rather than an empty phone.
+            return compact.Length == 0 ? typed : compact.ToString();
         }
     }
 }
